Every catchable item kind is hard-coded in the basket's trigger handler as its own copy-pasted block: Time, Poop, Apple, Gem and Cherry each repeat the sound, the gravity change, the burst prefabs and the label. Adding a new falling item, or retuning the points or seconds of an existing one, means editing code. Designers should be able to add item kinds, or override a built-in one by tag, from the inspector. The existing five items must behave exactly as they do now, with the same points, seconds and effects.

Right now OnTriggerEnter2D is a run of independent if blocks keyed on other.tag. Each block plays a sound, sets the item's gravityScale to 5, maybe changes count, maybe changes timeLeft on the GameControllerScript2 found under "GameController", instantiates three burst prefabs at the item's position and one label prefab at the basket's position. Apple and Cherry are identical: 40 points with red, red1, red2 and score. Gem is the same shape with 100 points, the green prefabs and score100. Poop uses the brown prefabs, takes 5 seconds off and spawns minusText. Time plays the other sound, adds 3 seconds and spawns PlusText, but only while timeLeft is positive.

The weakness is that the per-item behaviour is data wearing the clothes of code. Every value that distinguishes one item from another is spread across a block of near-duplicate statements. A new item kind means another block. Changing an apple from 40 to 50 points means a code change and a rebuild, even though the prefabs themselves already come from the inspector. There is also an ordering cost: the handler calls GameObject.Find for the controller and reads timeLeft before it looks at the tag at all. So even an untagged non-kinematic object runs that lookup, and a scene without a "GameController" object would throw on any contact, including a plain apple catch.

I want one description of "what catching this tag does", and one code path that applies it. The description needs the tag, the points to add, the seconds to add (negative for a penalty), whether the catch only counts while the clock is positive, which of the two sounds to play, the burst prefabs and the label prefab. That is a small serializable class, CatchRule, nested in the behaviour. Unity can then show an array of them in the inspector as extraCatches.

The five built-in kinds are built from the existing public prefab fields, so current scenes keep every assignment they have and need no migration. The inspector rules go into a Dictionary keyed by tag after the built-ins. Assigning by key means an inspector entry whose tag matches a built-in one replaces it. That is how a designer retunes, say, Gem without touching code. Entries that are null or have an empty tag can never match a collider, so they are skipped rather than added under an empty key. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered two lighter alternatives. The first keeps the if chain and only pulls the burst-and-label code into a helper. That removes some duplication, but adding or retuning an item would still need code, which is the actual request. The second switches on the tag and looks up constants, which has the same problem. A data table is the smallest shape that opens the item list to the inspector while keeping the built-in behaviour in one readable place.

The table is built at the end of Start, after the prefab fields have their inspector values. I also build it lazily at the top of the trigger handler if it is still null. Start already has to run before a catch works, because fruitSound and timeSound are only assigned there. The lazy build just avoids a second hidden ordering requirement if a caller drives the component in an unusual order.

The rewritten handler keeps the kinematic check first, with its existing comment, and reads the Rigidbody2D once into a local that the gravity change reuses. It then looks up the rule by other.tag and returns at once when there is none. It only finds the controller when the rule reads or changes the clock, meaning needsTimeLeft is set or seconds is non-zero. Scoring items therefore no longer depend on a "GameController" object existing.

A needsTimeLeft rule returns when timeLeft <= 0. That matches today's condition timeLeft > 0 for Time exactly: no sound, no gravity change and no label when the clock has run out. Poop has needsTimeLeft false, so its 5-second penalty still applies whatever the clock shows. I keep the comment saying a negative result is reset by GameControllerScript2.FixedUpdate, since the penalty path is unchanged.

Adding rule.seconds to timeLeft assumes timeLeft is a float. The existing comment's 10.2 to 13.2 example and the local float read both point that way, but it is worth checking when this compiles.

The sound choice follows useTimeSound: the built-in Time rule sets it and everything else plays fruitSound. The comment in Start that maps AudioSource index 0 to time pickups and index 1 to every other catch has to be reworded to speak of rules rather than the Time tag. scored is set and count changes only when points is non-zero. That is what Apple, Gem and Cherry do today, and Time and Poop never touch scored. Negative points from an inspector rule would lower count. GiveStars only ever compares count against a rising scorecheck, so that cannot hand out extra stars.

Bursts spawn at other.transform.position and the label at gameObject.transform.position, as today. Inspector rules will often have no label or fewer than three bursts, so a null label or null burst entry means "spawn nothing" instead of an error. For the built-ins this only differs when a prefab field is left unassigned. Today that would make Instantiate throw mid-handler; now the rest of the catch still applies. The order of side effects within one catch changes slightly, for example the gravity change now always comes before the bursts. Nothing observes that order inside a single call.

Two examples with the built-in rules. An Apple with a non-kinematic Rigidbody2D entering the trigger, count 0: today fruitSound plays, scored becomes true, count becomes 40, red, red1 and red2 spawn at the apple and score at the basket. With the table, the Apple rule (40 points, 0 seconds, red bursts, score label) gives exactly that, so anything expecting count 40 after one apple catch, as the existing test does, still gets 40. A Time item at timeLeft 10.2 gives 13.2 in both versions. At timeLeft 0 both versions do nothing.

Two cases do change. A non-kinematic object tagged "Leaf" in a scene without "GameController" throws a NullReferenceException today on the Find. With the table it has no rule and the handler returns quietly. An inspector entry with itemTag "Banana", points 60 and the red prefabs now adds 60 to count with red bursts, where today such an item is ignored.

The header comment needs rewording so it describes rule lookup, the five built-in kinds and the override behaviour of extraCatches. The Update comment about scored being set on the first scoring catch stays true. count, scoreP and every existing public field keep their names and types, so other scripts and saved scenes are unaffected.

A test should pin down several things. Each built-in tag gives the same count and timeLeft change as before. Time at zero or below changes nothing. Poop below zero still subtracts 5. An extraCatches entry with a built-in tag overrides it. An entry with a new tag works. A tagless or null entry is skipped. An unknown tag leaves count alone without needing a GameController.

@@ -1,11 +1,14 @@
 /*
  * Drives the player's basket: each frame it follows the pointer horizontally at a fixed height,
  * clamped so the whole sprite stays on screen, and pressing Escape freezes time and shows the quit
- * panel. Trigger contacts with falling items add score, add or remove seconds on the
- * GameControllerScript2 of the "GameController" object, and spawn burst and label effects. After
+ * panel. Trigger contacts with falling items are matched by tag against catch rules, which add
+ * score, add or remove seconds on the GameControllerScript2 of the "GameController" object, and
+ * spawn burst and label effects. Time, Poop, Apple, Gem and Cherry are built in from the prefab
+ * fields; entries in extraCatches add item kinds or replace a built-in one with the same tag. After
  * the first scoring catch, Update copies count into scoreP and calls GiveStars, which turns every
  * 400 points into one star saved in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,26 @@
 	public GameObject green;
 	public GameObject green1;
 	public GameObject green2;
+
+	/// <summary>
+	/// What catching an item with a given tag does. A null label or null burst entry spawns
+	/// nothing, so inspector rules may leave them empty.
+	/// </summary>
+	[System.Serializable]
+	public class CatchRule
+	{
+		public string itemTag;
+		public int points;
+		public float seconds;
+		public bool needsTimeLeft;
+		public bool useTimeSound;
+		public GameObject[] bursts;
+		public GameObject label;
+	}
+
+	// Extra item kinds set in the inspector; an entry replaces a built-in rule with the same tag.
+	public CatchRule[] extraCatches;
+	private Dictionary<string, CatchRule> catchRules;
 
 	private float maxWidth;
 	public int count = 0;
@@ -61,7 +84,8 @@
 	void Start ()
 	{
 		// Needs at least two AudioSource components on this object, in inspector order: index 0
-		// plays for time pickups and index 1 for every other catch.
+		// plays for rules with useTimeSound (the built-in Time rule) and index 1 for every other
+		// catch.
 		sounds = GetComponents<AudioSource> ();
 		timeSound = sounds [0];
 		fruitSound = sounds [1];
@@ -75,6 +99,54 @@
 		float basketWidth = GetComponent<Renderer> ().bounds.extents.x;
 
 		maxWidth = targetWidth.x - basketWidth;
+
+		BuildCatchRules ();
+	}
+
+	/// <summary>
+	/// Fills catchRules with the built-in item kinds from the prefab fields, then with
+	/// extraCatches, where a rule replaces any earlier rule with the same tag.
+	/// </summary>
+	void BuildCatchRules ()
+	{
+		catchRules = new Dictionary<string, CatchRule> ();
+
+		// Time adds 3 seconds only while the clock runs, Poop takes 5 seconds away whatever it
+		// shows, apples and cherries give 40 points with red bursts, and gems give 100 with green
+		// bursts and the score100 label.
+		AddCatchRule (MakeRule ("Time", 0, 3f, true, true, PlusText));
+		AddCatchRule (MakeRule ("Poop", 0, -5f, false, false, minusText, Brown, Brown1, Brown2));
+		AddCatchRule (MakeRule ("Apple", 40, 0f, false, false, score, red, red1, red2));
+		AddCatchRule (MakeRule ("Gem", 100, 0f, false, false, score100, green, green1, green2));
+		AddCatchRule (MakeRule ("Cherry", 40, 0f, false, false, score, red, red1, red2));
+
+		if (extraCatches != null) {
+			foreach (CatchRule rule in extraCatches) {
+				AddCatchRule (rule);
+			}
+		}
+	}
+
+	void AddCatchRule (CatchRule rule)
+	{
+		// A rule without a tag could never match a collider, so it is skipped.
+		if (rule == null || string.IsNullOrEmpty (rule.itemTag)) {
+			return;
+		}
+		catchRules [rule.itemTag] = rule;
+	}
+
+	CatchRule MakeRule (string itemTag, int points, float seconds, bool needsTimeLeft, bool useTimeSound, GameObject label, params GameObject[] bursts)
+	{
+		CatchRule rule = new CatchRule ();
+		rule.itemTag = itemTag;
+		rule.points = points;
+		rule.seconds = seconds;
+		rule.needsTimeLeft = needsTimeLeft;
+		rule.useTimeSound = useTimeSound;
+		rule.label = label;
+		rule.bursts = bursts;
+		return rule;
 	}
 
 	void Update ()
@@ -136,76 +208,56 @@
 	{
 		// Kinematic items are ignored. This lookup needs every object entering the trigger to
 		// carry a Rigidbody2D.
-		if (other.GetComponent <Rigidbody2D> ().isKinematic) {
-			return;
-		}	
-		float timeLeft = GameObject.Find ("GameController").GetComponent<GameControllerScript2> ().timeLeft;
-		// A time catch counts only while the clock is positive and adds 3 seconds, so 10.2 becomes
-		// 13.2.
-		if (other.tag == "Time" && timeLeft > 0) {//for time effect 
+		Rigidbody2D body = other.GetComponent <Rigidbody2D> ();
+		if (body.isKinematic) {
+			return;
+		}
+		if (catchRules == null) {
+			BuildCatchRules ();
+		}
+		// Tags without a rule do nothing, and the controller is only looked up for rules that
+		// read or change the clock.
+		CatchRule rule;
+		if (!catchRules.TryGetValue (other.tag, out rule)) {
+			return;
+		}
+		GameControllerScript2 controller = null;
+		if (rule.needsTimeLeft || rule.seconds != 0) {
+			controller = GameObject.Find ("GameController").GetComponent<GameControllerScript2> ();
+		}
+		// A needsTimeLeft catch counts only while the clock is positive, so a time catch at 10.2
+		// gives 13.2 and one at 0 is ignored.
+		if (rule.needsTimeLeft && controller.timeLeft <= 0) {
+			return;
+		}
+
+		if (rule.useTimeSound) {
 			timeSound.Play ();
-			other.GetComponent<Rigidbody2D> ().gravityScale = 5;
-			GameObject.Find ("GameController").GetComponent<GameControllerScript2> ().timeLeft += 3;
-			Instantiate (PlusText, gameObject.transform.position, Quaternion.identity);
-
-
-
-		}
-		if (other.tag == "Poop") {
+		} else {
 			fruitSound.Play ();
-			Instantiate (Brown, other.transform.position, Quaternion.identity);
-			Instantiate (Brown1, other.transform.position, Quaternion.identity);
-			Instantiate (Brown2, other.transform.position, Quaternion.identity);
-
-			other.GetComponent<Rigidbody2D> ().gravityScale = 5;
-			// The 5-second penalty applies whatever the clock shows; a result below zero is set
-			// back to 0 by GameControllerScript2.FixedUpdate.
-			GameObject.Find ("GameController").GetComponent<GameControllerScript2> ().timeLeft -= 5;
-			Instantiate (minusText, gameObject.transform.position, Quaternion.identity);
-		}
-
-		// Apples and cherries give 40 points with red bursts, while gems give 100 with green
-		// bursts and the score100 label.
-		if (other.tag == "Apple") {
-			
-			fruitSound.Play ();
+		}
+		body.gravityScale = 5;
+
+		// A negative seconds value applies whatever the clock shows; a result below zero is set
+		// back to 0 by GameControllerScript2.FixedUpdate.
+		if (rule.seconds != 0) {
+			controller.timeLeft += rule.seconds;
+		}
+		if (rule.points != 0) {
 			scored = true;
-			count += 40;		
-			other.GetComponent<Rigidbody2D> ().gravityScale = 5;
-			Instantiate (red, other.transform.position, Quaternion.identity);
-			Instantiate (red1, other.transform.position, Quaternion.identity);
-			Instantiate (red2, other.transform.position, Quaternion.identity);
-
-			Instantiate (score, gameObject.transform.position, Quaternion.identity);
-		}
-		if (other.tag == "Gem") {
-			fruitSound.Play ();
-
-			other.GetComponent<Rigidbody2D> ().gravityScale = 5;
-			scored = true;
-			count += 100;	
-			Instantiate (green, other.transform.position, Quaternion.identity);
-			Instantiate (green1, other.transform.position, Quaternion.identity);
-			Instantiate (green2, other.transform.position, Quaternion.identity);
-
-			Instantiate (score100, gameObject.transform.position, Quaternion.identity);
-		}
-
-		if (other.tag == "Cherry") {
-			fruitSound.Play ();
-
-			other.GetComponent<Rigidbody2D> ().gravityScale = 5;
-			scored = true;
-			count += 40;	
-			Instantiate (red, other.transform.position, Quaternion.identity);
-			Instantiate (red1, other.transform.position, Quaternion.identity);
-			Instantiate (red2, other.transform.position, Quaternion.identity);
-
-
-			Instantiate (score, gameObject.transform.position, Quaternion.identity);
-
-
-
+			count += rule.points;
+		}
+
+		// Bursts appear where the item was caught, the label at the basket.
+		if (rule.bursts != null) {
+			foreach (GameObject burst in rule.bursts) {
+				if (burst != null) {
+					Instantiate (burst, other.transform.position, Quaternion.identity);
+				}
+			}
+		}
+		if (rule.label != null) {
+			Instantiate (rule.label, gameObject.transform.position, Quaternion.identity);
 		}
 	}
 }
